The Oracle constants repeat the same names by hand in every procedure. Each parameter name is typed out in full, "a_" included, and the rule that update parameters match the event columns one for one exists only as a comment. A typo or a half-finished rename therefore compiles and only shows up when a command runs against the database. Spell each event column, each shared parameter and the prefix in one place, and have the procedures follow from that. All existing constants must stay usable as compile-time constants with exactly the names and values they have today.

The parameter classes are flat lists of literals. Across the ten procedure classes there are 49 strings that begin with "a_", and ten of them are the same "a_ProjectID". Nothing ties them to each other or to the columns they carry. The compiler accepts any spelling in any of them, so whether they agree is purely a matter of careful typing.

The clearest sign is the comment on the parameters of `SelbeLiaEventUpdate`. It says the names follow `SelbeLiaEventData.Columns` one for one with "a_" added, 22 on each side. That is a precise rule, and the 22 literals below it restate its result by hand. If the rule holds, the code can express it, and then the comment no longer has to be trusted or recounted.

The file already shows the way in two spots. `SelbeLiaEventAck` takes `CompID`, `ActorID` and `AckTime` from `SelbeLiaEventUpdate.Parameters`, yet spells `ProjectID`, `ActiveTime`, `RecID` and `AckComment` itself, although the update procedure has those four as well. So one class follows two conventions within seven lines. I want to finish the convention that is half applied there instead of inventing a second one.

That gives a simple chain. The column constants in `SelbeLiaEventData` stay the source. The update parameters become the prefix plus the matching column. Every other event procedure that carries one of those columns refers to the update parameter, as the acknowledge procedure already does for three names. `SelbeLiaUpdateProject` belongs to the project table, so its two parameters come from the `SelbeLiaProjects` columns instead of reaching into the events part.

Some parameters have no event column behind them. `OutCursor` is spelled in three procedures, and `LastChangingID`, `MinTime` and `ValuesCount` in two each. Attaching these to whichever procedure happens to come first would suggest an ownership that does not exist, so I give them one small home inside `Events`. `Inverse` and `Celt` occur only in `SelbeLiaEventReadRaw`; they stay in that class and merely take the prefix from the common place.

The change table has the same weakness on the column side. `SelbeLiaEventChanges.Columns` spells "ProjectID" and "CompID" again, while `TimeChanged` and `NewStateChanges` are its own. I point the first two at the event table's columns and leave the other two as literals, because there is nothing for them to share.

The alternative I reject is a helper that puts the prefix in front of a column name at run time. Its result would not be a constant, so these members would have to become static fields, and any use in a switch label or an attribute argument would stop compiling. Concatenating constants is itself a constant expression in C#, so `const` can stay on every member, and the values are still fixed when the program is built.

I also consider dropping the per-procedure lists and letting callers use one common list. That would break every reference to a procedure's own `Parameters` class, and it would lose the useful information about which procedure takes what. Each procedure therefore keeps its full list of members under the present names; only the right-hand sides change.

The prefix and the home for the shared names are private. Nested classes can read private members of the classes that enclose them, so all event procedure classes reach both, while code outside sees the same public surface as before. A public constant may take its value from a private one, since only the value is carried over. The objects manager works with object names and the property columns, and I leave all of those alone.

Two values show that the result is the same. Today `SelbeLiaEventUpdate.Parameters.ActiveTime` is the literal "a_ActiveTime"; afterwards it is "a_" joined with the column constant "ActiveTime", which gives "a_ActiveTime" again. `SelbeLiaEventGetNewEvents.Parameters.OutCursor` is the literal "a_OutCursor" today and afterwards takes "a_" joined with "OutCursor" from the shared place, again the same string.

The difference appears when a name changes. Suppose someone renames the `ActiveTime` column to "StartTime" in the column list. Under the present lines the column constant says "StartTime" while the raw read, the update and the acknowledge procedure all still say "a_ActiveTime", and finding them is a text search. Under the new lines all three become "a_StartTime" together, and the constant's identifier stays what callers use.

That coupling has a cost which belongs in the comments. A column rename now also renames parameters, so the scripts that create the procedures have to move in step. If a procedure ever has to keep an old parameter name, that one member needs its own text again. I think this is the better default, because the existing comment already declares the one-for-one match as the intent, but a maintainer should read it at the column list and not discover it later.

Several comments need attention. The note on the acknowledge procedure says that three names are reused and that two others merely appear in both, which becomes misleading once all seven come from the update procedure. The note on the update parameters should say that the match is built in, and that a new column still needs its own member there, since nothing generates it. The remark in `SelbeLiaUpdateProject` that the prefix is part of the name remains true, because the finished constant still contains it.

A test should compare the finished values with plain literals, not with the same concatenation, or it would merely repeat the implementation. I would cover all 22 update parameters, the seven of the acknowledge procedure, one each of `OutCursor`, `LastChangingID`, `MinTime` and `ValuesCount` per procedure that has it, and the two shared columns of the change table. A further check can walk the update parameters and the event columns by reflection and require the same member names on both sides, which catches a column added on only one of them. Constants are copied into assemblies that use them, so a later rename also requires rebuilding those; with today's values unchanged, that plays no part now.

@@ -10,6 +10,18 @@
 {
     public class OracleConsts
     {
+        /// <summary>
+        /// Starts every procedure parameter name in this class. A parameter that carries a table
+        /// column is this prefix followed by the column's constant, so neither part is spelled
+        /// again next to a procedure.
+        /// </summary>
+        /// <remarks>
+        /// Has to stay a constant, because the parameter names built from it are constants too.
+        /// A change here renames the parameters of all procedures at once, so the scripts that
+        /// create the procedures have to change with it.
+        /// </remarks>
+        private const string ParameterPrefix = "a_";
+
         public class Common
         {
             public class SelbeLiaProjects
@@ -58,12 +70,12 @@
 
                 /// <summary>
                 /// The "a_" prefix is part of the parameter name itself, not added when commands
-                /// are built.
-                /// </summary>
-                public class Parameters
-                {
-                    public const string ProjectID = "a_ProjectID";
-                    public const string Name = "a_Name";
+                /// are built. Both names follow the columns of SelbeLiaProjects.
+                /// </summary>
+                public class Parameters
+                {
+                    public const string ProjectID = ParameterPrefix + SelbeLiaProjects.Columns.ProjectID;
+                    public const string Name = ParameterPrefix + SelbeLiaProjects.Columns.Name;
                 }
             }
         }
@@ -94,6 +106,39 @@
             public const string EmbeddedConfigFile = "EventsOracleObjectsConfig.xml";
             public const string ExternalConfigFile = @"DBScripts\EventsArchive\Oracle\" + EmbeddedConfigFile;
 
+            /// <summary>
+            /// Parameters that several event procedures have in common but that carry no column of
+            /// SelbeLiaEventData. Parameters that do carry such a column are built in
+            /// SelbeLiaEventUpdate.Parameters and taken from there by the other procedures.
+            /// </summary>
+            /// <remarks>
+            /// Private on purpose: code outside uses the Parameters class of the procedure it
+            /// calls, which also tells which parameters that procedure takes.
+            /// </remarks>
+            private class SharedParameters
+            {
+                /// <summary>
+                /// Cursor parameter of the procedures that read events: SelbeLiaEventReadRaw,
+                /// SelbeLiaEventGetAllActiveEvents and SelbeLiaEventGetNewEvents.
+                /// </summary>
+                public const string OutCursor = ParameterPrefix + "OutCursor";
+
+                /// <summary>
+                /// Taken by SelbeLiaEventGetAllActiveEvents and SelbeLiaEventGetNewEvents.
+                /// </summary>
+                public const string LastChangingID = ParameterPrefix + "LastChangingID";
+
+                /// <summary>
+                /// Limit of the two time-based removal procedures.
+                /// </summary>
+                public const string MinTime = ParameterPrefix + "MinTime";
+
+                /// <summary>
+                /// Limit of the two count-based removal procedures.
+                /// </summary>
+                public const string ValuesCount = ParameterPrefix + "ValuesCount";
+            }
+
             public class SelbeLiaEventData
             {
                 public const string Name = "SelbeLiaEventData";
@@ -103,6 +148,9 @@
                     /// <summary>
                     /// ActiveTime stands where the SQL Server table has TimeStamp; there is no
                     /// TimeStamp column here, and Comment is named AckComment.
+                    /// The event procedures build their parameter names from these constants, so
+                    /// changing a value here also renames the matching parameters; the scripts
+                    /// that create the procedures have to follow.
                     /// </summary>
                     public const string ProjectID = "ProjectID";
                     public const string ActiveTime = "ActiveTime";
@@ -134,14 +182,15 @@
                 public const string Name = "SelbeLiaEventChanges";
 
                 /// <summary>
-                /// Has TimeChanged where the SQL Server change table has ID.
+                /// Has TimeChanged where the SQL Server change table has ID. ProjectID and CompID
+                /// are named as in SelbeLiaEventData and taken from there.
                 /// </summary>
                 public class Columns
                 {
-                    public const string ProjectID = "ProjectID";
+                    public const string ProjectID = SelbeLiaEventData.Columns.ProjectID;
                     public const string TimeChanged = "TimeChanged";
                     public const string NewStateChanges = "NewStateChanges";
-                    public const string CompID = "CompID";
+                    public const string CompID = SelbeLiaEventData.Columns.CompID;
                 }
             }
 
@@ -155,12 +204,16 @@
                 /// </summary>
                 public class Parameters
                 {
-                    public const string ProjectID = "a_ProjectID";
-                    public const string ActiveTime = "a_ActiveTime";
-                    public const string RecID = "a_RecID";
-                    public const string Inverse = "a_Inverse";
-                    public const string Celt = "a_Celt";
-                    public const string OutCursor = "a_OutCursor";
+                    public const string ProjectID = SelbeLiaEventUpdate.Parameters.ProjectID;
+                    public const string ActiveTime = SelbeLiaEventUpdate.Parameters.ActiveTime;
+                    public const string RecID = SelbeLiaEventUpdate.Parameters.RecID;
+
+                    /// <summary>
+                    /// Inverse and Celt belong to this procedure only, so they are spelled here.
+                    /// </summary>
+                    public const string Inverse = ParameterPrefix + "Inverse";
+                    public const string Celt = ParameterPrefix + "Celt";
+                    public const string OutCursor = SharedParameters.OutCursor;
                 }
             }
 
@@ -169,33 +222,37 @@
                 public const string Name = "SelbeLiaEventUpdate";
 
                 /// <summary>
-                /// Parameter names follow SelbeLiaEventData.Columns one for one with "a_" added: 22
-                /// on each side.
-                /// </summary>
-                public class Parameters
-                {
-                    public const string ProjectID = "a_ProjectID";
-                    public const string ActiveTime = "a_ActiveTime";
-                    public const string RecID = "a_RecID";
-                    public const string CompID = "a_CompID";
-                    public const string SourceID = "a_SourceID";
-                    public const string ObjectID = "a_ObjectID";
-                    public const string Condition = "a_Condition";
-                    public const string Subcondition = "a_Subcondition";
-                    public const string NewState = "a_NewState";
-                    public const string InactiveTime = "a_InactiveTime";
-                    public const string AckTime = "a_AckTime";
-                    public const string ActorID = "a_ActorID";
-                    public const string ActorCompID = "a_ActorCompID";
-                    public const string EventType = "a_EventType";
-                    public const string Quality = "a_Quality";
-                    public const string Message = "a_Message";
-                    public const string EventSourceType = "a_EventSourceType";
-                    public const string AckRequired = "a_AckRequired";
-                    public const string Category = "a_Category";
-                    public const string Severity = "a_Severity";
-                    public const string Channels = "a_Channels";
-                    public const string AckComment = "a_AckComment";
+                /// Every parameter is built from the SelbeLiaEventData column of the same name, 22
+                /// on each side. The other event procedures take their column parameters from here.
+                /// </summary>
+                /// <remarks>
+                /// A column added to SelbeLiaEventData.Columns still needs its own member here once
+                /// the procedure accepts it.
+                /// </remarks>
+                public class Parameters
+                {
+                    public const string ProjectID = ParameterPrefix + SelbeLiaEventData.Columns.ProjectID;
+                    public const string ActiveTime = ParameterPrefix + SelbeLiaEventData.Columns.ActiveTime;
+                    public const string RecID = ParameterPrefix + SelbeLiaEventData.Columns.RecID;
+                    public const string CompID = ParameterPrefix + SelbeLiaEventData.Columns.CompID;
+                    public const string SourceID = ParameterPrefix + SelbeLiaEventData.Columns.SourceID;
+                    public const string ObjectID = ParameterPrefix + SelbeLiaEventData.Columns.ObjectID;
+                    public const string Condition = ParameterPrefix + SelbeLiaEventData.Columns.Condition;
+                    public const string Subcondition = ParameterPrefix + SelbeLiaEventData.Columns.Subcondition;
+                    public const string NewState = ParameterPrefix + SelbeLiaEventData.Columns.NewState;
+                    public const string InactiveTime = ParameterPrefix + SelbeLiaEventData.Columns.InactiveTime;
+                    public const string AckTime = ParameterPrefix + SelbeLiaEventData.Columns.AckTime;
+                    public const string ActorID = ParameterPrefix + SelbeLiaEventData.Columns.ActorID;
+                    public const string ActorCompID = ParameterPrefix + SelbeLiaEventData.Columns.ActorCompID;
+                    public const string EventType = ParameterPrefix + SelbeLiaEventData.Columns.EventType;
+                    public const string Quality = ParameterPrefix + SelbeLiaEventData.Columns.Quality;
+                    public const string Message = ParameterPrefix + SelbeLiaEventData.Columns.Message;
+                    public const string EventSourceType = ParameterPrefix + SelbeLiaEventData.Columns.EventSourceType;
+                    public const string AckRequired = ParameterPrefix + SelbeLiaEventData.Columns.AckRequired;
+                    public const string Category = ParameterPrefix + SelbeLiaEventData.Columns.Category;
+                    public const string Severity = ParameterPrefix + SelbeLiaEventData.Columns.Severity;
+                    public const string Channels = ParameterPrefix + SelbeLiaEventData.Columns.Channels;
+                    public const string AckComment = ParameterPrefix + SelbeLiaEventData.Columns.AckComment;
                 }
             }
 
@@ -213,9 +270,9 @@
 
                 public class Parameters
                 {
-                    public const string ProjectID = "a_ProjectID";
-                    public const string LastChangingID = "a_LastChangingID";
-                    public const string OutCursor = "a_OutCursor";
+                    public const string ProjectID = SelbeLiaEventUpdate.Parameters.ProjectID;
+                    public const string LastChangingID = SharedParameters.LastChangingID;
+                    public const string OutCursor = SharedParameters.OutCursor;
                 }
             }
 
@@ -228,10 +285,10 @@
 
                 public class Parameters
                 {
-                    public const string ProjectID = "a_ProjectID";
-                    public const string CompID = "a_CompID";
-                    public const string LastChangingID = "a_LastChangingID";
-                    public const string OutCursor = "a_OutCursor";
+                    public const string ProjectID = SelbeLiaEventUpdate.Parameters.ProjectID;
+                    public const string CompID = SelbeLiaEventUpdate.Parameters.CompID;
+                    public const string LastChangingID = SharedParameters.LastChangingID;
+                    public const string OutCursor = SharedParameters.OutCursor;
                 }
             }
 
@@ -243,10 +300,13 @@
             {
                 public const string Name = "SelbeLiaEvRemDataByTime";
 
-                public class Parameters
-                {
-                    public const string ProjectID = "a_ProjectID";
-                    public const string MinTime = "a_MinTime";
+                /// <summary>
+                /// Same two parameters as SelbeLiaEventRemoveChangesByTime.
+                /// </summary>
+                public class Parameters
+                {
+                    public const string ProjectID = SelbeLiaEventUpdate.Parameters.ProjectID;
+                    public const string MinTime = SharedParameters.MinTime;
                 }
             }
 
@@ -254,16 +314,19 @@
             {
                 public const string Name = "SelbeLiaEvRemChangesByTime";
 
-                public class Parameters
-                {
-                    public const string ProjectID = "a_ProjectID";
-                    public const string MinTime = "a_MinTime";
-                }
-            }
-
-            /// <summary>
-            /// CompID, ActorID and AckTime reuse the update procedure's parameter names; ActiveTime
-            /// and RecID also appear in both.
+                /// <summary>
+                /// Same two parameters as SelbeLiaEventRemoveDataByTime.
+                /// </summary>
+                public class Parameters
+                {
+                    public const string ProjectID = SelbeLiaEventUpdate.Parameters.ProjectID;
+                    public const string MinTime = SharedParameters.MinTime;
+                }
+            }
+
+            /// <summary>
+            /// All seven parameters also appear in the update procedure and take their names from
+            /// there.
             /// </summary>
             public class SelbeLiaEventAck
             {
@@ -271,10 +334,10 @@
 
                 public class Parameters
                 {
-                    public const string ProjectID = "a_ProjectID";
-                    public const string ActiveTime = "a_ActiveTime";
-                    public const string RecID = "a_RecID";
-                    public const string AckComment = "a_AckComment";
+                    public const string ProjectID = SelbeLiaEventUpdate.Parameters.ProjectID;
+                    public const string ActiveTime = SelbeLiaEventUpdate.Parameters.ActiveTime;
+                    public const string RecID = SelbeLiaEventUpdate.Parameters.RecID;
+                    public const string AckComment = SelbeLiaEventUpdate.Parameters.AckComment;
                     public const string CompID = SelbeLiaEventUpdate.Parameters.CompID;
                     public const string ActorID = SelbeLiaEventUpdate.Parameters.ActorID;
                     public const string AckTime = SelbeLiaEventUpdate.Parameters.AckTime;
@@ -291,8 +354,8 @@
                 /// </summary>
                 public class Parameters
                 {
-                    public const string ProjectID = "a_ProjectID";
-                    public const string ValuesCount = "a_ValuesCount";
+                    public const string ProjectID = SelbeLiaEventUpdate.Parameters.ProjectID;
+                    public const string ValuesCount = SharedParameters.ValuesCount;
                 }
             }
 
@@ -300,10 +363,13 @@
             {
                 public const string Name = "SelbeLiaEvRemChangesByCount";
 
-                public class Parameters
-                {
-                    public const string ProjectID = "a_ProjectID";
-                    public const string ValuesCount = "a_ValuesCount";
+                /// <summary>
+                /// Same two parameters as SelbeLiaEventRemoveDataByCount.
+                /// </summary>
+                public class Parameters
+                {
+                    public const string ProjectID = SelbeLiaEventUpdate.Parameters.ProjectID;
+                    public const string ValuesCount = SharedParameters.ValuesCount;
                 }
             }
         }
